The LDAP module keeps its group files (ldapClientGroups.xml and ldapExtranetGroups.xml) in a folder that is always the Sitecore data folder plus "/modules". Administrators cannot move it, for example to a separate disk or a folder shared between instances. Every caller also has to build the group file path itself from the file names. I want an optional configuration setting that relocates the module data folder. When it is empty, today's location must stay in use. I also want one lookup for each side's group file path, and a way to create the folder if a relocated one does not exist yet.

Right now the module data folder is fixed when the class is first touched. The static field m_dataFolder is set to MainUtil.MapPath of the "DataFolder" setting followed by "/modules", and nothing else can affect it. The public DataFolder property only returns that field. Its comment says the folder holds ldapClientGroups.xml and ldapExtranetGroups.xml, so those two files always end up under the Sitecore data folder, beside whatever other modules keep there.

That is a real limitation for anyone who wants the LDAP group lists somewhere else. One case is a location that survives redeployments. Another is a folder kept apart from the rest of the data folder. The only way to move them today is to move the whole Sitecore data folder, which is far too broad. The option belongs in this class because it is the single owner of the folder. BaseSecurity, XMLGroups, ldapEdit and the tests all read AbstractSecurity.DataFolder and build on it.

I want a dedicated setting, named as a public constant so it can be referenced and documented: "LDAP.DataFolder". If it holds a value, that value decides the folder. If it is missing or blank, the folder is computed exactly as now. An installation that never sets it must see no change at all, because saved group files sit in the old location and the callers read them from there.

I considered making the DataFolder property settable, the way ldapDirectoryData and ldapSettings are. I am rejecting that. A setter would let any request move the folder halfway through the application's life, while another thread is reading or writing the group XML, and it would not be configuration an administrator can change. A setting read once at static initialisation keeps the folder stable for the lifetime of the app domain, which is what callers assume today.

The resolution moves into a private static method, ResolveDataFolder, and the field initialiser calls it. The method only uses compile-time constants, Sitecore.Configuration.Settings.GetSetting and MainUtil.MapPath, so static initialisation order is not a concern. The first static field of the class calling a static method that reads const strings is safe. I keep the fully qualified Sitecore.Configuration.Settings the file already uses, because the module has its own Settings class, which m_settings instantiates. An unqualified name would resolve to the wrong type.

The configured value is trimmed of whitespace and of trailing forward or back slashes before use. That keeps callers that append a file name from getting doubled separators. If the trimmed value is empty, for example a value of just "/" or a few spaces, the method falls back to the default rather than mapping the site root. The value then goes through MainUtil.MapPath, the same mapping the default has always used. A virtual path like "/data/ldap" and whatever else MapPath already accepts for the data folder therefore behave the same way. I avoid string.IsNullOrEmpty and write the null and length checks out, which keeps to the plain style of the file.

Some example values. With DataFolder set to "/data" and no LDAP.DataFolder, the present code gives MainUtil.MapPath("/data/modules"). The new code takes the fallback branch and gives exactly the same call and result. With LDAP.DataFolder set to "/data/ldap/", the present code ignores it and still uses "/data/modules". The new code trims it to "/data/ldap" and returns MainUtil.MapPath("/data/ldap").

The second half is the group file lookup. The two file names appear only in a comment here, so each caller repeats the literal names. The tests, for instance, write Path.Combine(AbstractSecurity.DataFolder, "ldapClientGroups.xml"). I add public constants fileClientGroups and fileExtranetGroups next to the existing location constants, using the same lowercase-prefix naming as locationClientSettings. I also add GetGroupsFile(bool client), which combines m_dataFolder with the right name via Path.Combine. The bool follows the client flag convention used throughout the abstract methods: true is the client side, false the extranet side. For the default folder above, GetGroupsFile(true) gives the mapped "/data/modules" path joined with "ldapClientGroups.xml". GetGroupsFile(false) gives the same folder with "ldapExtranetGroups.xml".

A relocated folder may not exist on a fresh machine. Writing the group XML there would then fail, whereas the default modules folder usually already exists. The tests create it themselves with Directory.CreateDirectory before writing. I add EnsureDataFolder, which creates the folder only when Directory.Exists says it is missing. System.IO is already imported, so Path and Directory need no new using. I am not wiring it into existing writers. Those live in other classes, and they can opt in when they switch to GetGroupsFile.

What stays untouched: DataFolder keeps its name, type and read-only shape, and returns the same value whenever the new setting is absent. The location constants, LoginLock, the static settings, util and directory data fields, and every abstract member are unchanged. No stored format changes either: the file names are the ones the comment already documents, and the setting is purely additive. Nothing a caller passes today behaves differently.

I update the comments my change would otherwise make false or incomplete. The DataFolder property comment now says the folder comes from LDAP.DataFolder when set, otherwise DataFolder/modules, and is read once per application start. The field gets a short summary of the same rule. The setting constant gets a summary saying its value is mapped like the default folder. The new helpers go in their own region, matching the file's habit of grouping members into regions.

One edge case is a setting value that MapPath cannot map. That behaves as a bad DataFolder setting behaves today: whatever MapPath does is what happens during static initialisation. I do not add special handling, since the default path has none either. Another is that the setting is read once, so changing it requires an application restart. The property comment states this.

Tests should pin down several things. With LDAP.DataFolder unset, DataFolder equals MainUtil.MapPath of the data folder plus "/modules". GetGroupsFile(true) and GetGroupsFile(false) end in ldapClientGroups.xml and ldapExtranetGroups.xml under DataFolder, so the existing JobTests path matches GetGroupsFile(true). EnsureDataFolder creates a missing directory and is harmless when it already exists. Because the folder is fixed at static initialisation, a test of the configured branch needs the setting in place before the class is first used, probably in a separate test host configuration.

@@ -19,7 +19,10 @@
 		#region Constant fields
 
 		//File-Folder structure of the module
-		private static string m_dataFolder = MainUtil.MapPath(Sitecore.Configuration.Settings.GetSetting("DataFolder") + "/modules");
+		/// <summary>
+		/// Worked out once from the LDAP.DataFolder setting, or DataFolder/modules when that setting is empty.
+		/// </summary>
+		private static string m_dataFolder = ResolveDataFolder();
 		/// <summary>
 		/// Shared across all requests and users because it is static.
 		/// </summary>
@@ -39,6 +42,14 @@
 		public const string locationExtranetSettings = "/sitecore/system/modules/ldap/LDAPextranet";
 		public const string locationNewUser = "/sitecore/users";
 		public const string locationNewRole = "/sitecore/roles";
+
+		//Module data files
+		/// <summary>
+		/// Optional setting that moves the module data folder; its value is mapped the same way as the default folder.
+		/// </summary>
+		public const string settingDataFolder = "LDAP.DataFolder";
+		public const string fileClientGroups = "ldapClientGroups.xml";
+		public const string fileExtranetGroups = "ldapExtranetGroups.xml";
 
 		#endregion
 
@@ -98,6 +109,8 @@
 
 		/// <summary>
 		/// Folder holding ldapClientGroups.xml and ldapExtranetGroups.xml.
+		/// Taken from the LDAP.DataFolder setting when it is set, otherwise DataFolder/modules.
+		/// Read once per application start.
 		/// </summary>
 		public static string DataFolder {
 			get { return m_dataFolder; }
@@ -121,6 +134,43 @@
 		}
 		#endregion
 
+		#region Module data files
+
+		/// <summary>
+		/// Returns the full path of the groups file kept for the client or the extranet side.
+		/// </summary>
+		/// <param name="client">True for ldapClientGroups.xml, false for ldapExtranetGroups.xml</param>
+		public static string GetGroupsFile(bool client) {
+			return Path.Combine(m_dataFolder, client ? fileClientGroups : fileExtranetGroups);
+		}
+
+		/// <summary>
+		/// Creates the module data folder when it does not exist yet, e.g. after it was moved by setting.
+		/// </summary>
+		public static void EnsureDataFolder() {
+			if (!Directory.Exists(m_dataFolder)) {
+				Directory.CreateDirectory(m_dataFolder);
+			}
+		}
+
+		/// <summary>
+		/// Works out the module data folder when the class is first used.
+		/// The setting named by settingDataFolder wins when it holds a value;
+		/// otherwise the folder stays DataFolder/modules.
+		/// </summary>
+		private static string ResolveDataFolder() {
+			string configured = Sitecore.Configuration.Settings.GetSetting(settingDataFolder);
+			if (configured != null) {
+				configured = configured.Trim().TrimEnd('/', '\\');
+			}
+			if (configured == null || configured.Length == 0) {
+				return MainUtil.MapPath(Sitecore.Configuration.Settings.GetSetting("DataFolder") + "/modules");
+			}
+			return MainUtil.MapPath(configured);
+		}
+
+		#endregion
+
 
 	}
 }
